The two halves of a selection do not offer the same editing. Removing one attribute while everything is implicitly selected silently does nothing, although the same step works for alternatives once their count is given. The order of selected attributes is kept but cannot be changed, and the selection has no way to follow attributes being added to or deleted from the model. Alternatives, in turn, cannot be selected or unselected several at a time, nor checked for explicit selection. Each half should offer what the other has, attributes should be reorderable, and existing calls must behave as they do now.

The selection has two halves, a list of attributes and a set of alternatives, and both use null for "all" and empty for "none". The convention is shared, but the operations around it are not. Each half has something the other lacks, so code that edits a selection has to treat attributes and alternatives differently for no reason that lies in the data.

The sharpest difference is in unselecting. UnSelectAlternative takes an optional aAltCount, and in the "all" state a known count first turns the selection into an explicit set before the one alternative is excluded. UnSelectAttribute only calls Remove through a null-conditional, so in the "all" state it does nothing, and its comment says so. The intent "everything except this one" is therefore expressible in one call for alternatives and silently lost for attributes.

Take a model with attributes A, B and C and a fresh selection, where the list is null. UnSelectAttribute(B) today leaves the list null, so IsSelected(B) is still true. With the full set of attributes passed along, the new lines first copy A, B, C into the list and then remove B, which leaves A, C. IsSelected(B) becomes false and the other two stay selected.

I want this as an optional last parameter that defaults to null, because that mirrors aAltCount = -1 and keeps every present call compiling with the same outcome. The selection cannot work out the full set itself: nothing in these members holds a reference to the model, and giving it one would tie a plain parameter object to something it would then have to keep in step with. The caller who knows the attributes hands them over, just as the caller who knows the count does.

UnSelectAttributes passes the same argument through to the single version for each attribute. The first call makes the list explicit and later calls find it non-null, so the full set is copied only once. An empty or null collection to unselect leaves the "all" state alone, which is right: nothing was taken away, so there is no reason to freeze the selection into a list that no longer follows the model.

One edge follows the alternative side on purpose. If the attribute to remove is not among the supplied ones, the list still becomes explicit and holds all of them. That is odd input, but UnSelectAlternative does the same with an index outside its range, and special handling here would bring back the kind of difference I am trying to remove.

The second gap is order. The comment on SelectAttribute promises that attributes keep the order in which they were selected, so order is part of the state, yet the only way to alter it with the single-attribute methods is to unselect and select again, which always puts the attribute at the end. I add a move between two positions, a step towards the front or the back for a given attribute, and an exchange of two positions. The shape follows the Move and Exchange operations that alternatives already have, but these concern the order of the list and not indices in the model, so their names say "Selected".

For the move itself, with A, B, C, D selected, moving position 0 to position 2 removes A, giving B, C, D, and inserts it at 2, giving B, C, A, D. The target is therefore the position where the attribute ends up. Since both positions are checked against the list before removal, the insert index can never exceed the shortened list's length.

Positions outside the list leave everything as it is. This matters for the single steps: moving the first attribute forward asks for position -1, and an attribute that is not selected has index -1 to begin with. Both fall out of the same range check, which relies on AttCount being negative in the "all" state, so no separate null test is needed. Throwing would force every button handler to repeat the bounds, and the null-conditional style of this class already prefers quiet no-ops.

The third gap is the model itself changing. Alternatives have a whole group of hooks that shift the explicit set, while attributes have none, so a deleted attribute stays in the list until someone remembers to unselect it. I add hooks for a new and for a deleted attribute. A new one joins an explicit list, as a new alternative joins an explicit set, and it can be placed right after a given neighbour; without a selected neighbour it goes last.

Deletion uses RemoveAll and not Remove. SelectAllAttributesExplicitly takes whatever sequence it is given without filtering repeats, so a list such as A, B, A is possible, and Remove would leave the second A behind pointing at an attribute that is gone. RemoveAll leaves just B. If the last attribute goes, the list stays empty, which means "none"; falling back to null would suddenly select everything. Both hooks are virtual because DexiReportParameters overrides the alternative ones, and it probably needs the same chance here. The model code still has to call them when attributes change; that wiring belongs elsewhere and has to be checked separately.

On the alternative side the missing pieces are small: selecting and unselecting several indices, and asking whether one is explicitly selected. The plural forms delegate to the single ones, so the count handling is inherited. SelectAlternative stays a no-op in the "all" state, unlike SelectAttribute, which starts a list. I considered aligning them, but the index is already selected there and a changed result could surprise current callers, so I only document it.

Undo needs no new state, since reordering and the hooks work on the same list that is already copied. The comparison of states probably has to respect order for a pure move to count as a change, so the comment on that section should say that order belongs to the state. The comment on SelectAttribute also needs amending, since selection order now holds only until an attribute is moved.

Tests should pin the "all" state first: unselecting without the full set leaves the list null, with it gives the rest in the supplied order, and the caller's own collection is not altered. Then the moves: first to middle, last to first, steps at both ends, an unselected attribute, and every call in the "all" state. For the hooks, I would check insertion after a neighbour, appending without one, adding an attribute that is already there, deletion of a repeated one, and an emptied list that still reports none selected. Finally, the plural alternative calls should match a loop of single ones.

@@ -6,7 +6,8 @@
   /// <summary>
   /// A selection of attributes and alternatives, the base of report and chart parameters. A null
   /// list or set means "all" (nothing narrowed down); an empty one means "none". AttCount and
-  /// AltCount are negative for "all".
+  /// AltCount are negative for "all". The attributes are an ordered list, the alternatives a set
+  /// of indices; the explicit ones can follow edits of the model.
   /// </summary>
   public class DexiSelection : IUndoable {
     protected List<DexiAttribute> fSelectedAttributes;
@@ -26,11 +27,16 @@
 
     public bool IsSelected(int aAlt) => fSelectedAlternatives == null || fSelectedAlternatives.Contains(aAlt);
     public bool IsSelected(DexiAttribute aAtt) => fSelectedAttributes == null || fSelectedAttributes.Contains(aAtt);
+    public bool IsExplicitlySelected(int aAlt) => fSelectedAlternatives != null && fSelectedAlternatives.Contains(aAlt);
     public bool IsExplicitlySelected(DexiAttribute aAtt) => fSelectedAttributes != null && fSelectedAttributes.Contains(aAtt);
 
+    /// <summary>Position of aAtt in SelectedAttributes, -1 if it is not explicitly selected.</summary>
+    public int SelectedAttributeIndex(DexiAttribute aAtt) => fSelectedAttributes?.IndexOf(aAtt) ?? -1;
+
     /// <summary>
     /// Selecting into the implicit "all" state starts an explicit list, so the attribute is
-    /// then the only one selected; attributes keep the order in which they were selected.
+    /// then the only one selected; attributes keep the order in which they were selected until
+    /// they are moved.
     /// </summary>
     public void SelectAttribute(DexiAttribute aAtt) {
       if (fSelectedAttributes == null)
@@ -45,15 +51,20 @@
           SelectAttribute(att);
     }
 
-    /// <summary>Nothing changes in the implicit "all" state, which has no list to remove from.</summary>
-    public void UnSelectAttribute(DexiAttribute aAtt) {
+    /// <summary>
+    /// In the implicit "all" state, given aAllAtts first make the selection explicit (a copy, in
+    /// their order); without them nothing changes.
+    /// </summary>
+    public void UnSelectAttribute(DexiAttribute aAtt, IEnumerable<DexiAttribute> aAllAtts = null) {
+      if (fSelectedAttributes == null && aAllAtts != null)
+        SelectAllAttributesExplicitly(aAllAtts);
       fSelectedAttributes?.Remove(aAtt);
     }
 
-    public void UnSelectAttributes(IEnumerable<DexiAttribute> aAtts) {
+    public void UnSelectAttributes(IEnumerable<DexiAttribute> aAtts, IEnumerable<DexiAttribute> aAllAtts = null) {
       if (aAtts != null)
         foreach (var att in aAtts)
-          UnSelectAttribute(att);
+          UnSelectAttribute(att, aAllAtts);
     }
 
     public void SelectAllAttributes() {
@@ -68,8 +79,47 @@
       fSelectedAttributes = aAtts == null ? new List<DexiAttribute>() : aAtts.ToList();
     }
 
+    // Order of the selected attributes: positions are those in SelectedAttributes. Nothing
+    // changes in the implicit "all" state or when a position is outside the list.
+
+    private bool IsAttributePosition(int aIdx) => aIdx >= 0 && aIdx < AttCount;
+
+    /// <summary>The attribute at aFrom ends up at aTo; those between shift by one.</summary>
+    public void MoveSelectedAttribute(int aFrom, int aTo) {
+      if (aFrom == aTo || !IsAttributePosition(aFrom) || !IsAttributePosition(aTo))
+        return;
+      var lAtt = fSelectedAttributes[aFrom];
+      fSelectedAttributes.RemoveAt(aFrom);
+      fSelectedAttributes.Insert(aTo, lAtt);
+    }
+
+    public void MoveSelectedAttributePrev(DexiAttribute aAtt) {
+      var lIdx = SelectedAttributeIndex(aAtt);
+      MoveSelectedAttribute(lIdx, lIdx - 1);
+    }
+
+    public void MoveSelectedAttributeNext(DexiAttribute aAtt) {
+      var lIdx = SelectedAttributeIndex(aAtt);
+      MoveSelectedAttribute(lIdx, lIdx + 1);
+    }
+
+    public void ExchangeSelectedAttributes(int aIdx1, int aIdx2) {
+      if (!IsAttributePosition(aIdx1) || !IsAttributePosition(aIdx2))
+        return;
+      var lAtt = fSelectedAttributes[aIdx1];
+      fSelectedAttributes[aIdx1] = fSelectedAttributes[aIdx2];
+      fSelectedAttributes[aIdx2] = lAtt;
+    }
+
+    /// <summary>Nothing changes in the implicit "all" state, where aAlt is selected already.</summary>
     public void SelectAlternative(int aAlt) {
       fSelectedAlternatives?.Include(aAlt);
+    }
+
+    public void SelectAlternatives(IEnumerable<int> aAlts) {
+      if (aAlts != null)
+        foreach (var alt in aAlts)
+          SelectAlternative(alt);
     }
 
     /// <summary>
@@ -82,6 +132,12 @@
       fSelectedAlternatives?.Exclude(aAlt);
     }
 
+    public void UnSelectAlternatives(IEnumerable<int> aAlts, int aAltCount = -1) {
+      if (aAlts != null)
+        foreach (var alt in aAlts)
+          UnSelectAlternative(alt, aAltCount);
+    }
+
     public void SelectAllAlternatives() {
       fSelectedAlternatives = null;
     }
@@ -100,6 +156,27 @@
       fSelectedAlternatives = SetOfInt.CopySet(aSelection?.fSelectedAlternatives);
     }
 
+    // Attribute edits in the model: the explicit list follows the attributes that exist.
+
+    /// <summary>
+    /// A new attribute is selected too, right after aAfter, or as the last one when aAfter is
+    /// null or not selected.
+    /// </summary>
+    public virtual void AddAttribute(DexiAttribute aAtt, DexiAttribute aAfter = null) {
+      if (fSelectedAttributes == null || fSelectedAttributes.Contains(aAtt))
+        return;
+      var lIdx = SelectedAttributeIndex(aAfter);
+      if (lIdx < 0)
+        fSelectedAttributes.Add(aAtt);
+      else
+        fSelectedAttributes.Insert(lIdx + 1, aAtt);
+    }
+
+    /// <summary>Removes every occurrence; a list that gets empty means "none", not "all".</summary>
+    public virtual void DeleteAttribute(DexiAttribute aAtt) {
+      fSelectedAttributes?.RemoveAll(att => Equals(att, aAtt));
+    }
+
     // Alternative edits in the model: the explicit set follows the alternatives' new indices.
 
     /// <summary>A new alternative at aAlt is selected too; the others shift.</summary>
@@ -127,7 +204,7 @@
       fSelectedAlternatives?.Exchange(aIdx1, aIdx2);
     }
 
-    // IUndoable: the state is the selection itself.
+    // IUndoable: the state is the selection itself, including the order of the attributes.
 
     public virtual void CollectUndoableObjects(List<IUndoable> aList) {
     }
